The designer tests let a save lose parts of a workflow without failing. After the first save, nothing checks which step owns the decisions or how the outcome table is related. After a loaded workflow is saved again unchanged, its step links, decision targets, outcome table, action and algorithm are not checked. The test that clears result values never confirms that the end step's value was stored, so it also passes when the save dropped that value. We want these tests to fail whenever a save or re-save loses any of this, keeping every present check.

The round-trip test draws a workflow, saves it, loads it and compares the result with the drawing. It then saves that loaded workflow once more, so there are two stored versions to judge. The second version is looked at through Load in some detail, while the third is judged from a handful of items. The gap lies in what neither of them covers, and the clearing test has a gap of its own.

For the second version, the present lines compare the step codes, the WFNEXTLINK pairs and the DECISIONTARGET pairs. A decision is named by its memo and followed only towards its target. No line looks at the WFLINKDECISION rows, so a decision attached to the action step with code 2 instead of the decision step with code 1 still satisfies every comparison there. The outcome table check accepts any row whose child is the table and whose parent has code 1, whatever its RELTYPE_KEY says.

For the third version, the checks find the step with NUM1=2, read its user and role, and then gather the memos of the decisions under the steps with NUM1=1. Suppose the second save keeps both decisions but forgets where they lead. The memo list is still the all-other-cases memo followed by the Yes memo, the user and role still match, and the test passes. Under the new lines the DECISIONTARGET list of that version is empty where the two pairs ending in 102 and 3 are expected, so the test fails. The same goes for a lost link such as 9>3, which nothing after the second save looks at today.

The clearing test has the same flaw in a smaller form. It saves an end step with title S3 and DEPARTMENT R2, calls ClearAllResultKeys and expects "0S1,2S2R1,3S3". If Save never stores R2, the text is already "0S1,2S2R1,3S3" before the call, and the check passes without anything being cleared. I want to read the same text first and expect "0S1,2S2R1,3S3R2". With a dropped R2 that comparison fails at once, and when R2 is stored the later comparison really shows that it has been emptied.

For the round trip I prefer one shared check that takes a loaded data set and holds the expected drawing once. Both versions are meant to be the same drawing, so writing the expectation twice would invite the copies to drift apart. Comparing the third version only with the second is another option, but then a mistake common to both goes unseen, and a failure says less than a comparison with the drawn values does.

Keys need care, because the present comment says that a loaded ITEM_KEY is an item key and no longer the drawn id, and another save probably makes new keys for the steps and decisions again. So the shared check has to keep naming steps by NUM1 and decisions by memo. The outcome table, the role and the action are separate items made before the drawing, and their keys can be compared directly for both versions.

I keep the list of relation types explicit instead of comparing every row of the DECISION table. Load may return relations that this drawing does not set up, and a test about the drawing should not break on those. The order of the expected values stays as it is: a sort on strings puts "102" before "2", and the all-other-cases memo sorts before the Yes memo, also when both have "1>" in front.

The outcome table check stays as strict as it is now. It still demands exactly one row of any relation type that links the table to the step with code 1. Only after that does it require that row to be WFOUTCOMETABLE. Putting the relation type into the search condition would be shorter, but it would let a second row of another type slip past, and I do not want to loosen anything.

The role, action and algorithm of the action step belong in the same shared check. Today they are compared for the second version only, while the third has just its user and role read from the items. Those item-level checks stay, since they read through another path than Load and can catch a different kind of mistake. The handler and sub-workflow checks on the second version stay where they are too.

Two details follow from this. The function that reads the codes, titles and departments has to be set up before the clearing call; it looks up the workflow key each time it is called, so setting it up earlier does not change what it reads. The comment saying that the third version is read straight from the items also needs to mention the final load. The new checks live inside DesignerTests, and the helpers that the workflow definition tests use from DesignerData keep their signatures and results.

@@ -177,6 +177,37 @@
         private static string Field(DataRow dr, string sColumn)
         {
             return DornenoGlobal.ConvertNullAndTrim(dr[sColumn]);
+        }
+
+        /// <summary>
+        /// Checks a loaded version of the workflow that the first test draws: its steps, their
+        /// relations and what hangs from the action step. Steps are named by their NUM1 code and
+        /// decisions by their memo, so the check holds for every saved version.
+        /// </summary>
+        private void AssertLoadsAsDrawn(DataSet dsLoaded, string sTable, string sRole, string sAction)
+        {
+            Dictionary<string, string> codes = dsLoaded.Tables["WORKFLOWLINKS"].Rows.Cast<DataRow>().ToDictionary(dr => Field(dr, "ITEM_KEY"), dr => Field(dr, "NUM1"));
+            // The sort is on strings, so "102" comes before "2".
+            Assert.Equal(new[] { "0", "1", "102", "2", "3", "9" }, codes.Values.OrderBy(s => s));
+            DataRow[] rels = dsLoaded.Tables["DECISION"].Select();
+            // The WFNEXTLINK rows as parent and child codes: S→A is 0>2, A→D is 2>1, SUB→CA is
+            // 102>9 and CA→E is 9>3.
+            Assert.Equal(new[] { "0>2", "102>9", "2>1", "9>3" },
+                rels.Where(dr => Field(dr, "RELTYPE_KEY") == "WFNEXTLINK").Select(dr => codes[Field(dr, "PARENT_KEY")] + ">" + codes[Field(dr, "CHILD_KEY")]).OrderBy(s => s));
+            // Both decisions belong to the decision step, which has code 1.
+            Assert.Equal(new[] { "1>" + C_OTHER, "1>" + C_IS_YES },
+                rels.Where(dr => Field(dr, "RELTYPE_KEY") == "WFLINKDECISION").Select(dr => codes[Field(dr, "PARENT_KEY")] + ">" + m_App.Item.GetItemMemo(Field(dr, "CHILD_KEY"))).OrderBy(s => s));
+            // Each decision points to its target's code: all other cases to the sub-workflow step
+            // (102), Yes to the end step (3).
+            Assert.Equal(new[] { C_OTHER + ">102", C_IS_YES + ">3" },
+                rels.Where(dr => Field(dr, "RELTYPE_KEY") == "DECISIONTARGET").Select(dr => m_App.Item.GetItemMemo(Field(dr, "PARENT_KEY")) + ">" + codes[Field(dr, "CHILD_KEY")]).OrderBy(s => s));
+            // The outcome table is linked to the decision step once, and as its outcome table.
+            DataRow drTable = Assert.Single(rels, dr => Field(dr, "CHILD_KEY") == sTable && codes[Field(dr, "PARENT_KEY")] == "1");
+            Assert.Equal("WFOUTCOMETABLE", Field(drTable, "RELTYPE_KEY"));
+
+            string sActionStep = codes.Keys.Single(sKey => codes[sKey] == "2");
+            Assert.Equal(new[] { "ACTION " + sAction, "DISTRIBUTIONALGORITHM DISTALGOROUNDROBIN", "USRROLE " + sRole },
+                dsLoaded.Tables["ROLEACTIONALGO"].Select("PARENT_KEY='" + sActionStep + "'").Select(dr => Field(dr, "CHILD_TYPE") + " " + Field(dr, "ITEM_KEY")).OrderBy(s => s));
         }
 
         [Fact]
@@ -226,27 +257,13 @@
             // NUM1 so the checks can name steps by code.
             Dictionary<string, DataRow> links = dsLoaded.Tables["WORKFLOWLINKS"].Rows.Cast<DataRow>().ToDictionary(dr => Field(dr, "ITEM_KEY"));
             Func<string, string> code = sKey => Field(links[sKey], "NUM1");
-            // The sort is on strings, so "102" comes before "2".
-            Assert.Equal(new[] { "0", "1", "102", "2", "3", "9" }, links.Values.Select(dr => Field(dr, "NUM1")).OrderBy(s => s));
-            DataRow[] rels = dsLoaded.Tables["DECISION"].Select();
-            // The WFNEXTLINK rows as parent and child codes: S→A is 0>2, A→D is 2>1, SUB→CA is
-            // 102>9 and CA→E is 9>3.
-            Assert.Equal(new[] { "0>2", "102>9", "2>1", "9>3" },
-                rels.Where(dr => Field(dr, "RELTYPE_KEY") == "WFNEXTLINK").Select(dr => code(Field(dr, "PARENT_KEY")) + ">" + code(Field(dr, "CHILD_KEY"))).OrderBy(s => s));
-            // Each decision is identified by its memo and points to its target's code: all other
-            // cases to the sub-workflow step (102), Yes to the end step (3).
-            Assert.Equal(new[] { C_OTHER + ">102", C_IS_YES + ">3" },
-                rels.Where(dr => Field(dr, "RELTYPE_KEY") == "DECISIONTARGET").Select(dr => m_App.Item.GetItemMemo(Field(dr, "PARENT_KEY")) + ">" + code(Field(dr, "CHILD_KEY"))).OrderBy(s => s));
-            // The outcome table stays linked to the decision step, which has code 1.
-            Assert.Single(rels, dr => Field(dr, "CHILD_KEY") == sTable && code(Field(dr, "PARENT_KEY")) == "1");
+            AssertLoadsAsDrawn(dsLoaded, sTable, sRole, sAction);
 
             string sActionStep = links.Keys.Single(sKey => code(sKey) == "2");
             DataRow drHandler = dsLoaded.Tables["HANDLERS"].Rows.Cast<DataRow>().Single();
             // The handler row links the user to the action step, with the user's first name and
             // surname joined in HANDLER.
             Assert.Equal(new[] { sUser, sActionStep, "Ann Smit" }, new[] { Field(drHandler, "CHILD_KEY"), Field(drHandler, "PARENT_KEY"), Field(drHandler, "HANDLER") });
-            Assert.Equal(new[] { "ACTION " + sAction, "DISTRIBUTIONALGORITHM DISTALGOROUNDROBIN", "USRROLE " + sRole },
-                dsLoaded.Tables["ROLEACTIONALGO"].Select("PARENT_KEY='" + sActionStep + "'").Select(dr => Field(dr, "CHILD_TYPE") + " " + Field(dr, "ITEM_KEY")).OrderBy(s => s));
             DataRow drSub = links.Values.Single(dr => Field(dr, "NUM1") == "102");
             // The sub-workflow step comes back with the workflow key in TEXT1 and the book key in
             // TEXT2, and its parameters still name the workflow.
@@ -257,13 +274,15 @@
             // The designer hands the loaded workflow back unchanged: the role stays a role.
             designer.Init(sSecond, m_App);
             // Saving an unchanged Load makes a third version, which the following checks read
-            // straight from the items.
+            // straight from the items before the last ones load it again.
             Assert.True(designer.Save(designer.Load()));
             // Finds the single step of the third version with NUM1=2, the action step.
             string sThirdActionStep = new DornenoItemWorkFlow(designer.ItemKey, m_App).GetRelItemKeys("WORKFLOWLINK", "WFLINK", true, "I.NUM1=2").Single();
             DornenoItemWFLink diActionStep = new DornenoItemWFLink(sThirdActionStep, m_App);
             Assert.Equal(new[] { sUser, sRole }, new[] { diActionStep.UserItemKey, diActionStep.UserRoleKey });
             string[] asThirdDecisionSteps = new DornenoItemWorkFlow(designer.ItemKey, m_App).GetRelItemKeys("WORKFLOWLINK", "WFLINK", true, "I.NUM1=1");
+            // Loaded again, the third version is still the whole drawing, links and targets too.
+            AssertLoadsAsDrawn(new TelneTixDesigner().Load(designer.ItemKey, m_App), sTable, sRole, sAction);
             // The decision steps (NUM1=1) of the third version still carry both decisions, checked
             // by their memos.
             Assert.Equal(new[] { C_OTHER, C_IS_YES }, asThirdDecisionSteps.SelectMany(k => new DornenoItemWFLink(k, m_App).GetRelItemKeys("DECISION", "WFLINKDECISION", true)).Select(m_App.Item.GetItemMemo).OrderBy(s => s));
@@ -314,12 +333,14 @@
 
             Assert.True(designer.Save(new DesignerData(designer.Load()).Step("S", 0, "TITLE", "S1").Step("A", 2, "TITLE", "S2", "DEPARTMENT", "R1")
                 .Step("E", 3, "TITLE", "S3", "DEPARTMENT", "R2").Next("S", "A").Next("A", "E").Data));
-            // ClearAllResultKeys empties the end step's DEPARTMENT (R2) and keeps the action
-            // step's R1. Each value is NUM1, TITLE and DEPARTMENT joined, so "3S3" is code 3 with
-            // title S3.
-            designer.ClearAllResultKeys();
+            // Each value is NUM1, TITLE and DEPARTMENT joined, so "3S3R2" is code 3 with title S3
+            // and DEPARTMENT R2. All of them must be stored before there is anything to clear.
             Func<string> values = () => string.Join(",", m_App.DataConn.GetDataTable("SELECT NUM1, TITLE, DEPARTMENT FROM ITEM WHERE IT_PARENT_KEY=@parent"
                 + " ORDER BY NUM1", DornenoApp.Db.Index.A1_IX, "ITEM", "@parent", designer.ItemKey).Rows.Cast<DataRow>().Select(dr => Field(dr, "NUM1") + Field(dr, "TITLE") + Field(dr, "DEPARTMENT")));
+            Assert.Equal("0S1,2S2R1,3S3R2", values());
+            // ClearAllResultKeys empties the end step's DEPARTMENT (R2) and keeps the action
+            // step's R1.
+            designer.ClearAllResultKeys();
             Assert.Equal("0S1,2S2R1,3S3", values());
             // ClearAllStatusKeys then empties every TITLE, leaving only codes and R1.
             designer.ClearAllStatusKeys();
